The kitchen tests only check a wrong food after two right ones, so a mistake on the very first food, or a second mistake in the same order, is never checked. They also repeat the same start-up taps and the same served-icon count in several places, and the only way to start with saved carrots is written out by hand in one test. Wanted: tests covering a wrong first food and a second wrong food, and a shared way to enter the kitchen, optionally with saved carrots, so the payout of the first serve can be pinned in the angry-prisoner test as well.

Each kitchen test writes the same opening: Play.Start, then "tap directToKitchenButton", "wait 0.1", "tap", "wait 0.3". The first test spreads those steps out on purpose, because it checks the intro text ("Match the\nsequence" and then "SERVE!") between them. The other two tests write the four steps in a single Play.Do line. Those two are the natural users of a shared entry helper. The first test should stay as it is, since its intermediate checks are the point.

Saving carrots before the game starts is done only in the first test, through Play.Start with a lambda that sets "JB_Carrots". The angry-prisoner test reads GameState.Carrots into a local and checks a +4 difference at the end, but it never checks what the first serve pays. With no known starting amount, it cannot. So the entry helper takes an optional saved-carrot count. When one is given, it calls Play.Start with the same PlayerPrefs lambda the first test uses. When none is given, it calls the plain Play.Start(), so the existing tests that use it start exactly as before. I use a nullable int rather than a default of 0, because "no prefs written" and "0 written" need not be the same start.

The expression PlayerLoop.SceneObjects().Count(o => o.activeInHierarchy && o.name.StartsWith("foodIconBack")) appears twice in the wrong-food test, and the new test needs it three more times. I pull it into a small ServedIcons helper. The predicate stays identical, so the checks for two icons and then zero icons keep their meaning exactly.

The real gap is coverage of the Wrong path. Today the only wrong food comes third, after sequence.Take(2). In that case the meter reads between 0.7 and 0.75, the icons clear to 0, and serving the whole sequence afterwards rates Good. Nothing checks a wrong food when no icon has been shown yet. That is where an off-by-one in restarting the sequence would hide, for example if the restart assumed at least one served item. Nothing checks a second wrong food in the same order either, so whether the penalty stacks is also unchecked.

The new test enters the kitchen and takes the bubble. It serves Scenes.FoodNames.First(food => food != sequence[0]), which is wrong at the first position by construction, just as the existing test picks a food that differs from sequence[2]. It expects "Wrong", zero icons, and the meter in the same 0.7 to 0.75 range. The timing matches the existing case: the wrong food comes right after the 0.3 s wait for the order, with no waits in between, so the one-quarter cost should leave the meter in the same range whether the mistake is first or third. Next, serving sequence.Take(1) must show exactly one icon, which shows the restarted sequence accepts its first food again. Then a food that differs from sequence[1] must again show "Wrong", clear the icons to 0, and bring the meter down by another quarter. I pin that as 0.45 to 0.5, which is the existing range moved down by 0.25.

One edge case: sequence[0] and sequence[1] may be the same food. That does not matter. The second wrong food is chosen only to differ from sequence[1], and after one correct serve the expected position is index 1. The test also never checks the rating that follows a half-empty meter. No line here shows where Good turns into no rating, and I will not guess that threshold.

In the angry-prisoner test, the helper is called with 10 saved carrots. The first Serve(Bubble()) happens right after the 0.3 s wait, the same timing as the first serve in the payout test, where 10 becomes 14 with an Excellent rating. So I add a check that carrotText reads "14" straight after that serve. The later lines stay as they are: carrots is still read from GameState.Carrots just before the second serve, and the final check is still carrots + 4. The existing checks keep their strength and the test gains one.

For example, under the present lines a game entered with no saved carrots runs the angry-prisoner test, and the first payout is never looked at. Under the new lines, the same test starts from 10 and shows "14" after the first serve. Later, after the 10.5 s wait, the next serve moves GameState.Carrots from whatever it reads then to four more. For the wrong-food cases, the current suite checks only the path with two right foods and then one wrong. The new test adds the path with no right foods and one wrong, where the meter sits in 0.7 to 0.75, and the path with one wrong, one right and one wrong, where it sits in 0.45 to 0.5.

The header comment describes how each kitchen test starts. It stays true, but I extend it to say that a helper now performs those steps, optionally with carrots saved first, for tests that do not check the intro. That way a reader of the header knows why the first test still spells the steps out. Nothing outside this class refers to these helpers, and every existing assertion remains.

@@ -3,8 +3,10 @@
  * then checks how the animated prop draws its frames. Bubble reads the shown bubble line as
  * space-separated food names, and Serve turns each name into a tap on its lowercased button, so a
  * test can copy the shown order straight back as taps. Each kitchen test starts a fresh game,
- * enters the kitchen, taps past the intro and waits 0.3 s for the first order before serving. The
- * prop test steps frames directly and compares the quad's UV corners with FirstUV.
+ * enters the kitchen, taps past the intro and waits 0.3 s for the first order before serving;
+ * EnterKitchen does all of that, optionally with carrots saved first, for tests that need not check
+ * the intro along the way. The prop test steps frames directly and compares the quad's UV corners
+ * with FirstUV.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,26 @@
         // which fails if any exception was logged.
         Play.Do(foods.Select(food => "tap " + food.ToLowerInvariant() + "Button").ToArray());
     }
+
+    /// <summary>
+    /// Starts a fresh game and waits in the kitchen for the first order. With carrots given, they
+    /// are saved before the game starts, as the first test does by hand.
+    /// </summary>
+    static void EnterKitchen(int? savedCarrots = null)
+    {
+        if (savedCarrots.HasValue)
+        {
+            Play.Start(() => PlayerPrefs.SetInt("JB_Carrots", savedCarrots.Value));
+        }
+        else
+        {
+            Play.Start();
+        }
+        Play.Do("tap directToKitchenButton", "wait 0.1", "tap", "wait 0.3");
+    }
+
+    /// <summary>Each correctly served food of the current order shows one active foodIconBack.</summary>
+    static int ServedIcons() => PlayerLoop.SceneObjects().Count(o => o.activeInHierarchy && o.name.StartsWith("foodIconBack"));
 
     [Fact]
     public void ServingTheShownSequencePaysByTimeAndCombo()
@@ -72,18 +94,17 @@
     [Fact]
     public void WrongFoodCostsAQuarterAndRestartsTheSequence()
     {
-        Play.Start();
-        Play.Do("tap directToKitchenButton", "wait 0.1", "tap", "wait 0.3");
+        EnterKitchen();
         string[] sequence = Bubble();
         // Each correctly served food shows one active foodIconBack, so two served foods give two.
         Serve(sequence.Take(2));
-        Assert.Equal(2, PlayerLoop.SceneObjects().Count(o => o.activeInHierarchy && o.name.StartsWith("foodIconBack")));
+        Assert.Equal(2, ServedIcons());
 
         // Takes the first food in Scenes.FoodNames that differs from the third one expected, which
         // is wrong at this point.
         Serve(new[] { Scenes.FoodNames.First(food => food != sequence[2]) });
         Assert.Equal("Wrong", Play.Shown("messageText"));
-        Assert.Equal(0, PlayerLoop.SceneObjects().Count(o => o.activeInHierarchy && o.name.StartsWith("foodIconBack")));
+        Assert.Equal(0, ServedIcons());
         // After one wrong food the meter reads between 0.7 and 0.75.
         Assert.InRange(Play.ShownValue("angryMeter"), 0.7f, 0.75f);
 
@@ -93,12 +114,34 @@
     }
 
     [Fact]
+    public void AWrongFirstFoodAndASecondWrongFoodEachCostAQuarter()
+    {
+        EnterKitchen();
+        string[] sequence = Bubble();
+        // A wrong food before any right one still shows Wrong and takes the same quarter.
+        Serve(new[] { Scenes.FoodNames.First(food => food != sequence[0]) });
+        Assert.Equal("Wrong", Play.Shown("messageText"));
+        Assert.Equal(0, ServedIcons());
+        Assert.InRange(Play.ShownValue("angryMeter"), 0.7f, 0.75f);
+
+        // The restarted sequence accepts its first food again, and a second wrong food in the same
+        // order clears the icons and takes a second quarter.
+        Serve(sequence.Take(1));
+        Assert.Equal(1, ServedIcons());
+        Serve(new[] { Scenes.FoodNames.First(food => food != sequence[1]) });
+        Assert.Equal("Wrong", Play.Shown("messageText"));
+        Assert.Equal(0, ServedIcons());
+        Assert.InRange(Play.ShownValue("angryMeter"), 0.45f, 0.5f);
+    }
+
+    [Fact]
     public void AnAngryPrisonerEndsTheComboAndTheNextComes()
     {
-        Play.Start();
-        Play.Do("tap directToKitchenButton", "wait 0.1", "tap", "wait 0.3");
+        EnterKitchen(10);
         KitchenManager kitchen = Play.Find<KitchenManager>();
         Serve(Bubble());
+        // Served at once, as in the payout test, so 10 saved carrots become 14.
+        Assert.Equal("14", Play.Shown("carrotText"));
         // A tap while the prisoners swap serves nothing.
         Serve(new[] { Scenes.FoodNames[0] });
         // Once the prisoners have swapped, the first stands at the middle mark and the second at
